The nested lists that come with tournament documents (a group's teams and sections, a section's placements, a venue's entrances and obstacles) are not stored with their owner in SQLite. Each child row is supposed to link back through its owner's id. But JSON reading never fills that id unless the document repeats it under the long C# name, so cached children end up with an empty link. Nothing can put the lists back together from stored rows either. Children read from a document should carry their owner's id, and an owner loaded from the cache should be able to get its lists back.

These classes serve as both the JSON shape of the tournament documents and the local SQLite tables. The nested collections are marked with SQLite's Ignore: GroupTeams and GroupSections on TournamentGroup, Placements on TournamentSection, and Entrances and Obstacles on TournamentVenue. The comments say plainly why. SQLite has no column type for a list, so the children live as rows of their own classes and link back through TournamentGroupId, TournamentSectionId or TournamentVenueId.

Those link properties have no JsonProperty. The comment on TournamentGroupTeam.TournamentGroupId says nested team objects fill it only from a "TournamentGroupId" key. The short-keyed documents use keys like "id", "n", "sn", "i" and "md" for a team, so in practice that long key is probably absent. In that case the property stays at Guid.Empty.

Take a group read from {"id":"11111111-1111-1111-1111-111111111111","t":[{"id":"aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa","n":"Red"}]}. Today the group's Id is 1111…, and its one team has Id aaaa…, Name "Red" and TournamentGroupId Guid.Empty. If that team is inserted into SQLite as it is, nothing connects it to its group. A later query by TournamentGroupId returns nothing. The same holds one level down: a section's "p" placements come back with TournamentSectionId empty. A venue's Entrances and Obstacles, read under their own names, likewise have TournamentVenueId empty unless the document spells it out.

The other direction has a gap too. An owner read back from SQLite has its ignored lists at null, and no code in this file turns a set of stored child rows back into those lists. The GroupTeams comment even says the lists "exist only on the object after JSON reading". So every caller that wants a cached group with its teams has to repeat the same filtering by link id.

I want to close both halves here, because the ownership relation belongs to these classes. First, stamping on read. Newtonsoft honours the OnDeserialized callback from System.Runtime.Serialization, so each owner class can get a private method taking a StreamingContext. After the object and its children are filled, that method walks the nested list and gives every child with an empty link id the owner's Id. SQLite-net maps only properties, so a private method adds no column, and the table shapes stay exactly as they are. That matters because saved data already rests on them.

I considered putting JsonProperty on the link fields instead. That would not help, because the parent id is not in the child's JSON at all; it is implied by nesting. I also considered doing the stamping wherever the documents are fetched. That would spread knowledge of every nested list across callers, and anyone who deserializes a group elsewhere would silently miss it. A deserialization callback runs no matter how the object is read, including through JObject.ToObject.

On ordering: Newtonsoft finishes a nested object, including its own OnDeserialized, before the enclosing object completes. So a section inside a group has already stamped its placements with the section's Id by the time the group stamps the section with the group's Id. No extra pass is needed for the three-level case.

I only fill a link id when it is still Guid.Empty. A document that does carry an explicit "TournamentGroupId" on a team keeps the value it gives, which is today's result for such documents. Null entries inside a list, which a JSON array can hold, are skipped rather than dereferenced. If the owner's own "id" is missing, its Id is Guid.Empty, and stamping writes Guid.Empty over Guid.Empty, so nothing changes.

Second, rebuilding from rows. TournamentGroup gets an AttachRows method taking teams and sections. TournamentSection gets AttachPlacements, and TournamentVenue gets an AttachRows taking entrances and obstacles. Each one replaces the list with the rows whose link id equals the owner's Id, kept in the order given. Taking an enumerable of possibly unrelated rows lets one query over a whole tournament feed every group.

I keep the input order rather than sorting by Number or SortIndex. The document order of the nested arrays is not something this file defines, and a caller can order its query. A null argument leaves that list untouched, so a caller can attach teams without loading sections. An empty sequence yields an empty list, not null, which tells "loaded, none found" apart from "not loaded". The methods use LINQ's Where and ToList, so System.Linq joins the usings alongside System.Runtime.Serialization.

The names of the classes and existing properties stay unchanged. The JSON keys, the JsonProperty, PrimaryKey and Ignore attributes, and the column set are all untouched, so stored caches and the server shape are unaffected. The only change callers notice is this: link ids that used to be Guid.Empty after reading nested children now hold the owner's Id, and the new attach methods exist.

Some comments become false and need mending. The GroupTeams comment saying the lists exist only after JSON reading now also has to mention rebuilding from stored rows. The TournamentGroupTeam.TournamentGroupId comment has to say the owning group fills it when the key is absent. The class-level summary at the top gains a sentence about the two directions.

With the example above under the new code, the team's TournamentGroupId becomes 1111… right after reading. Storing that team and later calling AttachRows on the group loaded from SQLite, with all teams of the tournament, gives GroupTeams a one-element list containing it. A row whose TournamentGroupId is some other group's id is left out.

A test should deserialize a group holding a section with one placement. It should assert the team, the section and the placement each carry their owner's Id. A second case gives a nested team an explicit "TournamentGroupId" and checks it survives. A third feeds AttachRows a mix of rows from two groups and checks only the matching ones arrive, in order. A last case passes null and checks the existing list stays.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -9,7 +11,9 @@
     /// <summary>
     /// Each class is both a JSON shape and a SQLite table. JsonProperty gives the short document
     /// keys, while PrimaryKey and Ignore shape the local table. Keys are chosen per class, so "ap"
-    /// is AdminPhone here but a placement or a postal code elsewhere.
+    /// is AdminPhone here but a placement or a postal code elsewhere. Nested lists are not stored
+    /// with their owner, so after JSON reading each nested child carries its owner's id, and an
+    /// owner loaded from SQLite can rebuild its lists from the stored child rows.
     /// </summary>
     public class Tournament
     {
@@ -84,7 +88,8 @@
         public DateTime ModifiedDate { get; set; }
         /// <summary>
         /// Ignore keeps the nested lists out of the SQLite table, which has no column type for a
-        /// list. They exist only on the object after JSON reading.
+        /// list. They exist on the object after JSON reading, or after AttachRows rebuilds them
+        /// from stored rows.
         /// </summary>
         [JsonProperty(PropertyName = "t"), Ignore]
         public List<TournamentGroupTeam> GroupTeams { get; set; }
@@ -104,6 +109,55 @@
         public int? SortOrder { get; set; }
         public Guid? VenueId { get; set; }
         public DateTime ReceivedDate { get; set; }
+
+        /// <summary>
+        /// Runs after JSON reading. Nested teams and sections arrive without the owning group's id,
+        /// so each one whose TournamentGroupId is still empty takes this group's Id. A child whose
+        /// document gave its own "TournamentGroupId" keeps it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.GroupTeams != null)
+            {
+                foreach (var team in this.GroupTeams)
+                {
+                    if (team != null && team.TournamentGroupId == Guid.Empty)
+                    {
+                        team.TournamentGroupId = this.Id;
+                    }
+                }
+            }
+
+            if (this.GroupSections != null)
+            {
+                foreach (var section in this.GroupSections)
+                {
+                    if (section != null && section.TournamentGroupId == Guid.Empty)
+                    {
+                        section.TournamentGroupId = this.Id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GroupTeams and GroupSections from rows read back out of SQLite. Only rows whose
+        /// TournamentGroupId matches this group's Id are taken, in the order given, so rows for a
+        /// whole tournament can be passed to every group. A null argument leaves that list as it is.
+        /// </summary>
+        public void AttachRows(IEnumerable<TournamentGroupTeam> teams, IEnumerable<TournamentSection> sections)
+        {
+            if (teams != null)
+            {
+                this.GroupTeams = teams.Where(t => t != null && t.TournamentGroupId == this.Id).ToList();
+            }
+
+            if (sections != null)
+            {
+                this.GroupSections = sections.Where(s => s != null && s.TournamentGroupId == this.Id).ToList();
+            }
+        }
     }
 
     public class TournamentGroupTeam
@@ -111,9 +165,9 @@
         [JsonProperty(PropertyName = "id"), PrimaryKey]
         public Guid Id { get; set; }
         /// <summary>
-        /// With no JsonProperty, nested team objects fill this only from a "TournamentGroupId" key.
-        /// It is the column that links a stored row back to its group, since GroupTeams is not
-        /// stored.
+        /// With no JsonProperty, nested team objects read this from a "TournamentGroupId" key; when
+        /// that key is absent the owning group fills it with its own Id after reading. It is the
+        /// column that links a stored row back to its group, since GroupTeams is not stored.
         /// </summary>
         public Guid TournamentGroupId { get; set; }
         [JsonProperty(PropertyName = "n")]
@@ -178,6 +232,39 @@
         public int? StartRank { get; set; }
         public DateTime? LastMatchupRequest { get; set; }
         public DateTime ReceivedDate { get; set; }
+
+        /// <summary>
+        /// Runs after JSON reading, before any owning group's own callback. Each nested placement
+        /// whose TournamentSectionId is still empty takes this section's Id.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Placements == null)
+            {
+                return;
+            }
+
+            foreach (var placement in this.Placements)
+            {
+                if (placement != null && placement.TournamentSectionId == Guid.Empty)
+                {
+                    placement.TournamentSectionId = this.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Placements from stored rows whose TournamentSectionId matches this section's Id,
+        /// in the order given. A null argument leaves Placements as it is.
+        /// </summary>
+        public void AttachPlacements(IEnumerable<Placement> placements)
+        {
+            if (placements != null)
+            {
+                this.Placements = placements.Where(p => p != null && p.TournamentSectionId == this.Id).ToList();
+            }
+        }
     }
 
     public class Placement
@@ -349,6 +436,53 @@
         public DateTime ReceivedDate { get; set; }
 
         /// <summary>
+        /// Runs after JSON reading. Each entrance and obstacle whose TournamentVenueId is still empty
+        /// takes this venue's Id.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Entrances != null)
+            {
+                foreach (var entrance in this.Entrances)
+                {
+                    if (entrance != null && entrance.TournamentVenueId == Guid.Empty)
+                    {
+                        entrance.TournamentVenueId = this.Id;
+                    }
+                }
+            }
+
+            if (this.Obstacles != null)
+            {
+                foreach (var obstacle in this.Obstacles)
+                {
+                    if (obstacle != null && obstacle.TournamentVenueId == Guid.Empty)
+                    {
+                        obstacle.TournamentVenueId = this.Id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Entrances and Obstacles from stored rows whose TournamentVenueId matches this
+        /// venue's Id, in the order given. A null argument leaves that list as it is.
+        /// </summary>
+        public void AttachRows(IEnumerable<Entrance> entrances, IEnumerable<Obstacle> obstacles)
+        {
+            if (entrances != null)
+            {
+                this.Entrances = entrances.Where(e => e != null && e.TournamentVenueId == this.Id).ToList();
+            }
+
+            if (obstacles != null)
+            {
+                this.Obstacles = obstacles.Where(o => o != null && o.TournamentVenueId == this.Id).ToList();
+            }
+        }
+
+        /// <summary>
         /// A nested row type holding only its key and the owning venue's id.
         /// </summary>
         public class Entrance
